Starting recognition from an audio file fails whenever the file path contains characters that are special in JSON. The path is pasted straight into the parameter string, so a backslash, a double quote or a control character produces malformed JSON, and the recognizer either rejects it or reads a different path. The path should always reach the recognizer exactly as given. The app id, key and secret also sit in two separately maintained copies of the start parameters, which makes it easy for them to drift apart. The parameters sent must otherwise stay the same.

Each public method on this component builds a JSON parameter string by hand and passes it with a command name to the `send` call of the `asr` event manager. `startRecognize` and `startStreamRecognize` both send `ASR_START`. Each one repeats the same leading credential fields, `"appid"`, `"key"` and `"secret"`, followed by its own options. `startStreamRecognize` builds its string by concatenating `"infile":"` with the raw `path` argument and a closing quote.

That concatenation causes the bug. Nothing is escaped. Take a path like `C:\voice\a.pcm`. The string sent today contains `"infile":"C:\voice\a.pcm"`. To a JSON parser, `\v` and `\a` are invalid escape sequences, so the document is malformed. A path containing a double quote, such as `take "2".pcm`, closes the string early, and the rest of the JSON becomes garbage. Control characters such as a newline are not allowed raw inside a JSON string either. A plain path like `/sdcard/rec.pcm` happens to work only because it contains none of these characters. The caller that records audio probably passes ordinary storage paths, but the method is public and takes any string. It should not depend on the path being free of these characters.

I want the fix to stay inside the way this class already talks to the recognizer. Everything goes through one JSON string, and I will keep building that string by hand. I considered pulling in a JSON serializer or Unity's `JsonUtility`. `JsonUtility` needs a serializable class with fields, and several keys here contain dots or hyphens, such as `vad.endpoint-timeout` and `accept-audio-data`, which cannot be C# field names. It would also reorder or reshape the output, and the recognizer reads this format directly, so I do not want to risk that. A small escaping helper that only touches the path value is the narrowest correct fix. I will add a private static `EscapeJson` that walks the string with a `StringBuilder`. It turns `"` into `\"` and `\` into `\\`. The usual short escapes for newline, carriage return, tab, backspace and form feed get their two-character forms, and any other character below space becomes `\u` plus four hex digits. Everything else is copied through unchanged, including non-ASCII characters, which JSON allows raw. That needs `using System.Text;` at the top.

Null and empty paths need care. Today, concatenating a null `path` gives an empty value, `"infile":""`. The helper returns `""` for null or empty input, so that case sends exactly the same string as before. A caller passing null today gets the same result.

The duplicated credentials are the second weakness. They sit at the front of two long literals, and anyone changing the key has to change both. I will move the three fields into one private constant, `CREDENTIAL_PARAMS`, declared next to the command constants. It holds the text exactly as it appears now, from `"appid"` to the secret. Both start methods will build their strings as `"{" + CREDENTIAL_PARAMS + ",..."`, followed by their existing options in their existing order. I have checked that `startRecognize` still produces the identical string: the brace, the three credential fields, a comma, then `accept-audio-data`, `disable-punctuation`, `accept-audio-volume` and `vad.endpoint-timeout` with the same values. The stream variant produces the same string as today for any path without special characters, for example `/sdcard/rec.pcm`. The stop and cancel methods send `{}` and stay as they are.

The comment inside `startStreamRecognize` says the path is put into the `infile` field. That is still true, but it should now say that the path is escaped first. I will reword it so it does not suggest the raw path goes in.

Nothing changes for callers. The public method names, parameters and commands are the same, and the pause and voice behaviours keep calling `stopRecognize`, `startRecognize`, `startStreamRecognize` and `cancelRecognize` as before. The order of the keys and the values of every option stay as they are, so whatever the recognizer expects of this format still holds.

A test would best target `EscapeJson` and the resulting parameter strings. `C:\voice\a.pcm` should become `C:\\voice\\a.pcm`. `take "2".pcm` should become `take \"2\".pcm`. A string holding a newline should contain `\n` and no raw line break. A character like U+0001 should become `\u0001`. Null should give an empty string. A second check should confirm that the `startRecognize` parameters are byte-for-byte equal to the old literal, and that the stream parameters for a plain forward-slash path are unchanged.

@@ -7,12 +7,16 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Text;
 
 public class BDVoice : MonoBehaviour {
 
     public  const string ASR_START = "asr.start";
     public  const string ASR_STOP = "asr.stop";
     public  const string ASR_CANCEL = "asr.cancel";
+
+    // Credential fields shared by every start command; each caller appends its own options.
+    private const string CREDENTIAL_PARAMS = "\"appid\":YOUR_APP_ID,\"key\":YOUR_API_KEY,\"secret\":YOUR_SECRET_KEY";
 
     private static AndroidJavaClass UnityPlayer;
     private static AndroidJavaObject currentActivity;
@@ -42,7 +46,7 @@
 
     public void startRecognize()
     {
-		string _params = "{\"appid\":YOUR_APP_ID,\"key\":YOUR_API_KEY,\"secret\":YOUR_SECRET_KEY,\"accept-audio-data\":false,\"disable-punctuation\":false,\"accept-audio-volume\":false,\"vad.endpoint-timeout\":0}";
+		string _params = "{" + CREDENTIAL_PARAMS + ",\"accept-audio-data\":false,\"disable-punctuation\":false,\"accept-audio-volume\":false,\"vad.endpoint-timeout\":0}";
 		asr.Call("send", ASR_START, _params, null, 0, 0);
     }
 
@@ -60,9 +64,38 @@
 
 	public void startStreamRecognize(string path)
 	{
-		// Sends the same start command as startRecognize, but puts the path in the infile field of
-		// the JSON, together with a vad setting.
-		string _params = "{\"appid\":YOUR_APP_ID,\"key\":YOUR_API_KEY,\"secret\":YOUR_SECRET_KEY,\"infile\":\""+path+"\",\"vad\":\"dnn\",\"accept-audio-volume\":false}";
+		// Sends the same start command as startRecognize, but puts the path, escaped as a JSON
+		// string, in the infile field of the JSON, together with a vad setting.
+		string _params = "{" + CREDENTIAL_PARAMS + ",\"infile\":\"" + EscapeJson(path) + "\",\"vad\":\"dnn\",\"accept-audio-volume\":false}";
 		asr.Call("send", ASR_START, _params, null, 0, 0);
 	}
+
+	// Escapes a value for use inside a JSON string literal, so paths with backslashes, quotes or
+	// control characters still give a well-formed parameter string. Null gives an empty value.
+	private static string EscapeJson(string value)
+	{
+		if (string.IsNullOrEmpty(value)) {
+			return "";
+		}
+		StringBuilder sb = new StringBuilder(value.Length + 8);
+		foreach (char c in value) {
+			switch (c) {
+			case '"': sb.Append("\\\""); break;
+			case '\\': sb.Append("\\\\"); break;
+			case '\n': sb.Append("\\n"); break;
+			case '\r': sb.Append("\\r"); break;
+			case '\t': sb.Append("\\t"); break;
+			case '\b': sb.Append("\\b"); break;
+			case '\f': sb.Append("\\f"); break;
+			default:
+				if (c < ' ') {
+					sb.Append("\\u").Append(((int)c).ToString("x4"));
+				} else {
+					sb.Append(c);
+				}
+				break;
+			}
+		}
+		return sb.ToString();
+	}
 }
